The settings tests only check the first time something is saved, loaded or transferred. The dialog does all of these again and again on a document that already holds settings, and that case is untested. Add tests for it. A second save of piping-system, object or property mappings should replace what is stored, not add to it. Saving one object mapping type should leave the other types alone. An empty stored property list should leave the rows already there, as the name of the existing test promises. A second transfer of a pipe type should reuse the target's same-name type.

Every round trip here starts from an empty document. The piping-system test saves once and reads back. The object mapping test saves all three types once and reopens them. The property tests store one dictionary and read it once. The only repeated action is the second family transfer. In real use each OK on the settings dialog writes over settings that are already stored, so "replace, don't append" is the behaviour that matters most. None of the current checks would notice if a setter merged new rows into old ones.

There is also a gap in the name of an existing test. StoredPropertyMappingsReplaceTheRowsOfTheirTypeAndAnEmptyListLeavesThem checks that loading a type's rows replaces that type's rows. It never passes an empty list, so the second half of its name is unchecked. The fix is to call InitializeFromPropertyMappingData for ePipeAccessory with the JSON of an empty PropertyMappingForJson array. The rows should then still read "ePipeAccessory Tag", "eMechanical Tag", "eMechanical Service", in that order. This extends the test and loosens none of its checks.

For piping systems I want a test that saves twice. The first pass maps Process Water to Domestic Water, as the first test does. The second pass reopens the page from storage and moves Process Water to Hydronic Supply. It also maps Steam, which stayed unmapped the first time, to Domestic Water. The stored rows from SettingsDialogViewModel.getSystemMappingData should then be exactly "Process Water" with the hydronic id and "Steam" with the water id. That is two rows, not three. A fresh view model should show "Hydronic Supply" and "Domestic Water". Today nothing would fail if the old Process Water row survived next to the new one. With the new test, an appending setter gives three rows and the equality check fails.

I build the second pass from a view model reopened from storage, not from the first view model. The dialog is constructed anew each time it opens.

For object mappings the risk has two sides. Saving a type again must drop rows that are no longer on the page. Saving one type must not touch the other types, because the storage is keyed per mapping type and SetObjectMappingData takes the type as an argument. The new test maps GateValve and BallValve to "Valve Family" and CentrifugalPump to "Pump Family", and saves all three types. It then saves only the accessory page, whose single row maps GateValve to a second accessory family, "Check Valve Family". Reopening every type should give "GateValve|Gate Valve|Check Valve Family" for accessories, the unchanged pump row for equipment, and no pipe rows. The static reader should also give one accessory row. BallValve's absence shows that rows are replaced. The pump row shows that the other type's storage is left alone.

For the second object pass I add the row to a fresh ObjectMappingViewModel without loading stored data first. That matches what the page holds at OK after the user has cleared and re-entered the accessory rows. It also keeps the test from relying on how a reloaded row reacts to changing its family id. I call UpdateObjectMappingList for all three types once at the start, because the header comment says rows take their choices from those lists.

For property mappings the storage takes a whole IDictionary<int, string> from type to JSON. The new test stores the mechanical Tag on "Equipment Tag" and the accessory Tag on "Valve Tag". It then stores a second dictionary, with the mechanical Tag on "Service" and two accessory rows: Tag on "Valve Tag" and Service on "Service". getPropertyMappingData should then give "eMechanical Tag Service", "ePipeAccessory Tag Valve Tag", "ePipeAccessory Service Service". That order comes from the dictionary and the saved arrays, as the existing reads-back test already asserts.

Both dictionaries hold the same two keys, with the mechanical entry first. That way the expected order rests only on the behaviour the existing test already fixes. It does not rest on what happens to a type missing from the second dictionary. That case is a separate question, and I leave it alone.

I do not test "unmap on the second save" for piping systems. The first test only says the unmapped service "keeps no system type", which probably means a default id. Writing a specific sentinel into RevitSystemTypeID would assume more than these tests show.

The transfer side already has ASecondTransferKeepsTheMappingsOnTheTargetsOwnSameNameFamily for families. Pipe types go a different way: the first transfer test asserts that the copy is a PipeType named "Standard", so Transfer probably copies element types separately from loadable families. The new test maps one pipe row, sets up the target's storages, and transfers twice in separate transactions, as the family test does. It then expects exactly one PipeType named "Standard" in the target and a single stored ePipe row pointing at it.

This test probably relies on a freshly created target holding no pipe types of its own. The family tests already rely on the same thing for families. Collecting by OfClass(typeof(PipeType)) is the same collector pattern the file uses for Family, so I expect the test host to support it. That still has to be checked when the test runs.

Edge cases are limited on purpose. The order of stored system rows follows the P&ID services, as the first test shows with "Process Water" then "Steam". The order of reopened accessory rows is by class name, as the round-trip test shows, and with one row it does not matter. In the piping-system test, ids are compared by joining them into strings, as ARowAddedOnAFreshDocument does, so a failure message shows both halves.

Apart from the new tests and the extended property test, only comments change. The file header and the class summary describe the tests as a first save and read-back. Both get a sentence saying that some tests save, load or transfer a second time over existing settings. No production code is touched and no existing assertion is weakened.

@@ -5,6 +5,8 @@
  * the placement uses. The Update...List calls fill the lists that rows take their choices from, so
  * they come before a view model is built or a row is added. The transfer tests copy mapped
  * families and pipe types into a second document and store mappings that point at the copies.
+ * Some tests save, load or transfer a second time over settings that are already there and check
+ * that the second pass replaces what it covers instead of adding to it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The settings dialog's pages without the dialog (WPF): what its constructor, its save on OK
-    /// and the transfer worker call, each against the document's settings storage.
+    /// and the transfer worker call, each against the document's settings storage, also when
+    /// they run again over settings stored before.
     /// </summary>
     public class SettingsMappingTests
     {
@@ -61,6 +64,37 @@
             // On reopening, the mapped row shows its type name and the unmapped one shows the
             // empty string.
             Assert.Equal(new[] { "Domestic Water", "" }, reopened.CurrentSystemMapping.Select(m => m.RevitSystemTypeName));
+        }
+
+        [Fact]
+        public void SavingThePipingSystemMappingAgainReplacesTheStoredRows()
+        {
+            TestHost host = new TestHost();
+            PipingSystemType water = host.Doc.AddPipingSystemType("Domestic Water");
+            PipingSystemType hydronic = host.Doc.AddPipingSystemType("Hydronic Supply");
+            PipingSystemsViewModel.UpdateSystemMappingList(host.Doc);
+
+            PipingSystemsViewModel first = new PipingSystemsViewModel();
+            first.InitializeFromSystemMappingData(PnIDDataStorageUtils.GetSystemMappingData(host.Doc));
+            first.CurrentSystemMapping[0].RevitSystemTypeID = water.Id;
+            TestHost.Commit(host.Doc, () => PnIDDataStorageUtils.SetSystemMappingData(host.Doc, first.getSystemMappingData()));
+
+            // As a second OK on the dialog: the page is reopened from storage, Process Water moves
+            // to Hydronic Supply and Steam is mapped as well.
+            PipingSystemsViewModel second = new PipingSystemsViewModel();
+            second.InitializeFromSystemMappingData(PnIDDataStorageUtils.GetSystemMappingData(host.Doc));
+            second.CurrentSystemMapping[0].RevitSystemTypeID = hydronic.Id;
+            second.CurrentSystemMapping[1].RevitSystemTypeID = water.Id;
+            TestHost.Commit(host.Doc, () => PnIDDataStorageUtils.SetSystemMappingData(host.Doc, second.getSystemMappingData()));
+
+            // Two rows, not three: the first Process Water row is replaced, not kept beside the new
+            // one.
+            Assert.Equal(new[] { "Process Water " + hydronic.Id, "Steam " + water.Id },
+                SettingsDialogViewModel.getSystemMappingData(host.Doc).Select(m => m.PnIDServiceName + " " + m.RevitSystemTypeID));
+
+            PipingSystemsViewModel reopened = new PipingSystemsViewModel();
+            reopened.InitializeFromSystemMappingData(PnIDDataStorageUtils.GetSystemMappingData(host.Doc));
+            Assert.Equal(new[] { "Hydronic Supply", "Domestic Water" }, reopened.CurrentSystemMapping.Select(m => m.RevitSystemTypeName));
         }
 
         [Fact]
@@ -103,6 +137,44 @@
         }
 
         [Fact]
+        public void SavingOneMappingTypeAgainReplacesOnlyItsOwnRows()
+        {
+            TestHost host = new TestHost();
+            Family valves = host.Doc.AddFamily("Valve Family", BuiltInCategory.OST_PipeAccessory);
+            Family checkValves = host.Doc.AddFamily("Check Valve Family", BuiltInCategory.OST_PipeAccessory);
+            Family pumps = host.Doc.AddFamily("Pump Family", BuiltInCategory.OST_MechanicalEquipment);
+            foreach (MappingType type in s_types)
+                ObjectMappingViewModel.UpdateObjectMappingList(host.Doc, type);
+
+            ObjectMappingViewModel first = new ObjectMappingViewModel();
+            first.PipeAccessoryOMVM.CurrentObjectMapping.Add(new ObjectMapping(valves.Id, "GateValve", "Gate Valve", "", MappingType.ePipeAccessory, false));
+            first.PipeAccessoryOMVM.CurrentObjectMapping.Add(new ObjectMapping(valves.Id, "BallValve", "Ball Valve", "", MappingType.ePipeAccessory, false));
+            first.EquipmentOMVM.CurrentObjectMapping.Add(new ObjectMapping(pumps.Id, "CentrifugalPump", "Centrifugal Pump", "", MappingType.eMechanical, false));
+            TestHost.Commit(host.Doc, () =>
+            {
+                foreach (MappingType type in s_types)
+                    PnIDDataStorageUtils.SetObjectMappingData(host.Doc, type, first.getObjectMappingData(type));
+            });
+
+            // Only the accessory page is saved again: GateValve now goes to the other family and
+            // BallValve is no longer on the page.
+            ObjectMappingViewModel second = new ObjectMappingViewModel();
+            second.PipeAccessoryOMVM.CurrentObjectMapping.Add(new ObjectMapping(checkValves.Id, "GateValve", "Gate Valve", "", MappingType.ePipeAccessory, false));
+            TestHost.Commit(host.Doc, () => PnIDDataStorageUtils.SetObjectMappingData(host.Doc, MappingType.ePipeAccessory, second.getObjectMappingData(MappingType.ePipeAccessory)));
+
+            ObjectMappingViewModel reopened = new ObjectMappingViewModel();
+            foreach (MappingType type in s_types)
+                reopened.InitializeFromObjectMappingData(type, PnIDDataStorageUtils.GetObjectMappingData(host.Doc, type));
+            // The accessory rows are replaced: BallValve is gone and GateValve points at the new
+            // family.
+            Assert.Equal(new[] { "GateValve|Gate Valve|Check Valve Family" }, reopened.PipeAccessoryOMVM.CurrentObjectMapping.Select(Row));
+            // The equipment rows, saved only the first time, are left as they were.
+            Assert.Equal(new[] { "CentrifugalPump|Centrifugal Pump|Pump Family" }, reopened.EquipmentOMVM.CurrentObjectMapping.Select(Row));
+            Assert.Empty(reopened.PipeOMVM.CurrentObjectMapping);
+            Assert.Equal(checkValves.Id, Assert.Single(SettingsDialogViewModel.getObjectMappingData(host.Doc, MappingType.ePipeAccessory)).RevitFamilyID);
+        }
+
+        [Fact]
         public void ARowAddedOnAFreshDocumentGetsItsClassAndIsFoundByThePlacement()
         {
             TestHost host = new TestHost();
@@ -175,6 +247,33 @@
         }
 
         [Fact]
+        public void SavingThePropertyMappingAgainReplacesWhatWasStored()
+        {
+            TestHost host = new TestHost();
+            SharedParameterElement valveTag = host.Doc.AddSharedParameter(Guid.NewGuid(), "Valve Tag", ParameterType.Text, true, BuiltInCategory.OST_PipeAccessory);
+            SharedParameterElement service = host.Doc.AddSharedParameter(Guid.NewGuid(), "Service", ParameterType.Text, true, BuiltInCategory.OST_PipeAccessory, BuiltInCategory.OST_MechanicalEquipment);
+            SharedParameterElement equipmentTag = host.Doc.AddSharedParameter(Guid.NewGuid(), "Equipment Tag", ParameterType.Text, true, BuiltInCategory.OST_MechanicalEquipment);
+            IDictionary<int, string> firstSave = new Dictionary<int, string>
+            {
+                { (int)MappingType.eMechanical, JsonConvert.SerializeObject(new[] { new PropertyMappingForJson(equipmentTag.GuidValue, "Tag") }) },
+                { (int)MappingType.ePipeAccessory, JsonConvert.SerializeObject(new[] { new PropertyMappingForJson(valveTag.GuidValue, "Tag") }) },
+            };
+            // The second save moves the mechanical Tag onto Service and adds a Service row to the
+            // accessories.
+            IDictionary<int, string> secondSave = new Dictionary<int, string>
+            {
+                { (int)MappingType.eMechanical, JsonConvert.SerializeObject(new[] { new PropertyMappingForJson(service.GuidValue, "Tag") }) },
+                { (int)MappingType.ePipeAccessory, JsonConvert.SerializeObject(new[] { new PropertyMappingForJson(valveTag.GuidValue, "Tag"), new PropertyMappingForJson(service.GuidValue, "Service") }) },
+            };
+            TestHost.Commit(host.Doc, () => PnIDDataStorageUtils.SetPropertyMappingData(host.Doc, firstSave));
+            TestHost.Commit(host.Doc, () => PnIDDataStorageUtils.SetPropertyMappingData(host.Doc, secondSave));
+
+            // Only the second save is read back: the mechanical Tag no longer names Equipment Tag.
+            Assert.Equal(new[] { "eMechanical Tag Service", "ePipeAccessory Tag Valve Tag", "ePipeAccessory Service Service" },
+                SettingsDialogViewModel.getPropertyMappingData(host.Doc).Select(r => r.MappingType + " " + r.PnIDPropertyName + " " + r.RevitPropertyName));
+        }
+
+        [Fact]
         public void StoredPropertyMappingsReplaceTheRowsOfTheirTypeAndAnEmptyListLeavesThem()
         {
             TestHost host = new TestHost();
@@ -196,6 +295,10 @@
             vm.InitializeFromPropertyMappingData((int)MappingType.eMechanical, JsonConvert.SerializeObject(new[] { new PropertyMappingForJson(Guid.NewGuid(), "Tag"), new PropertyMappingForJson(Guid.NewGuid(), "Service") }));
             // The new mechanical rows replace the old mechanical row and are appended after the
             // accessory row that remains.
+            Assert.Equal(new[] { "ePipeAccessory Tag", "eMechanical Tag", "eMechanical Service" }, vm.CurrentPropertyMapping.Select(r => r.MappingType + " " + r.PnIDPropertyName));
+
+            vm.InitializeFromPropertyMappingData((int)MappingType.ePipeAccessory, JsonConvert.SerializeObject(new PropertyMappingForJson[0]));
+            // An empty stored list for a type leaves that type's rows, and all others, as they are.
             Assert.Equal(new[] { "ePipeAccessory Tag", "eMechanical Tag", "eMechanical Service" }, vm.CurrentPropertyMapping.Select(r => r.MappingType + " " + r.PnIDPropertyName));
         }
 
@@ -272,5 +375,26 @@
             // was copied twice.
             Assert.Equal(own.Id, Assert.Single(SettingsDialogViewModel.getObjectMappingData(target, MappingType.ePipeAccessory)).RevitFamilyID);
         }
+
+        [Fact]
+        public void ASecondTransferKeepsThePipeRowOnTheTargetsOwnSameNamePipeType()
+        {
+            TestHost host = new TestHost();
+            PipeType pipeType = host.Doc.AddPipeType("Standard");
+            TabbedObjectMappingViewModel source = new ObjectMappingViewModel().PipeOMVM;
+            source.CurrentObjectMapping.Add(new ObjectMapping(pipeType.Id, "Pipe", "Pipe", "", MappingType.ePipe, false));
+            Document target = host.UIApp.Application.CreateDocument("Target.rvt", "/models/Target.rvt", false);
+            TestHost.Commit(target, () => PnIDDataStorageUtils.SetupDataStoragesOnDocumentOpened(target));
+
+            // As with families, the second transfer finds the pipe type named Standard left by the
+            // first and maps to it instead of copying it again.
+            for (int i = 0; i < 2; i++)
+                TestHost.Commit(target, () => PnIDDataStorageUtils.SetObjectMappingData(target, MappingType.ePipe, source.Transfer(host.Doc, target).getMappingData()));
+
+            PipeType own = new FilteredElementCollector(target).OfClass(typeof(PipeType)).Cast<PipeType>().Single();
+            Assert.Equal("Standard", own.Name);
+            // A single pipe type and a single pipe row pointing at it.
+            Assert.Equal(own.Id, Assert.Single(SettingsDialogViewModel.getObjectMappingData(target, MappingType.ePipe)).RevitFamilyID);
+        }
     }
 }
